An overtime balance can contradict itself and still count as valid. `TotalOverTime` can say 10 while `WorkDayOverTime`, `WeekendOverTime` and `HolidayOverTime` add up to 7, and nothing reports it, because only the text columns are checked.

Treat such a balance as invalid, with a message on `TotalOverTime` giving both figures. The verdict must follow every change to the total or to any of the three parts, in whatever order they are set. A stored row that disagrees should still load with its stored values, but be reported as invalid straight away. `TiaoxiuTime` and `RemTiaoxiuTime` stay unchecked.

The rules end with the length limit on `PostName`, and everything registered around it concerns text. The comment inside `TiaoxiuTime` says outright that none of the six amounts has a rule and that `TotalOverTime` is loaded as stored, not summed from its parts. An object can therefore carry a total that its own breakdown disproves and still report itself valid, as long as its text fields are in order. For a class whose job is to present overtime figures, that is a hole in the validity check.

Take a total of 10 with 4 workday hours, 3 weekend hours and no holiday hours. Under the present lines nothing compares these numbers, so no rule breaks. Under the new rule the parts add up to 7, the comparison with 10 fails, and `TotalOverTime` gets a broken rule reading "TotalOverTime is 10, but WorkDayOverTime, WeekendOverTime and HolidayOverTime add up to 7". With a total of 4, 4 workday hours and zero for the other two, the sum is 4 and the rule passes, so a consistent balance sees no difference.

One alternative is to compute the total, either in its getter or whenever a part changes. I reject that because the total is a mapped column with its own setter, and silently replacing a stored figure would hide the disagreement instead of showing it. It could also go wrong during loading: the fetch copies from a `data` object that the query library fills, probably through these same setters, so a setter that rewrote the total could make the result depend on column order. A rule leaves every value as given and only passes judgement on it.

The rule belongs to `TotalOverTime`, but it reads three other properties, and that is where a naive version fails. CSLA checks the rules of the property being set. If only the total had the rule, setting the total to 4 first would break it, and setting the workday hours to 4 afterwards would leave the stale break in place. Callers do assign in that order: I know of code that sets the total and then the workday hours on a balance, both to 4. So I register each part with `AddDependentProperty`, which makes a change to a part check the total again.

Putting the same rule on all four properties looks simpler but has the mirror image of that fault. A break recorded against `WorkDayOverTime` would survive a later correction to the total, because setting the total would not recheck the workday entry. One rule on one property, with three dependencies pointing at it, leaves a single verdict that always reflects the latest values. While someone fills in the numbers one at a time, the object may be invalid for a moment; that is accurate, and it clears once the figures agree.

Loading needs its own step. `LoadProperty` does not run rules, so a fetched row with a bad total would look valid until somebody happened to set one of the four amounts. I check the rules for `TotalOverTime` alone once the last amount is in place. I do not run the full `CheckRules()` there, because that would also start judging stored names and codes at load time, which is a separate decision nobody needs here. The fetch still returns the object and its figures untouched; a contradictory row simply arrives with one broken rule.

`TiaoxiuTime` and `RemTiaoxiuTime` stay out of it. It is tempting to demand that the remainder equal the total less the amount taken, and the balance I mentioned, with 1.5 and 2.5 against a total of 4, happens to fit. But hours carried over from an earlier period would break that equation legitimately, and nothing in this class says whether they can occur. The name `TotalOverTime` beside three kinds of overtime makes the sum a much safer reading. I also leave negative amounts alone, since corrections may be entered that way.

The comparison is exact. These are `decimal` values, so 4 and 4.00 are equal and there is no binary rounding to allow for. The one thing still to check is whether the database rounds the total separately from the parts; if it does, a small tolerance would be needed, but I would not add one on a guess.

The handler is static and takes the target and the rule arguments, the same shape as the `CommonRules` methods registered beside it. It sets the description only when it fails. Three comments become wrong or incomplete with this: the file summary saying validation covers only text, the remark in `TiaoxiuTime` about all six amounts, and the absence of any note on the total itself. I bring those into line.

Tests should pin the 10 against 7 case as broken, then correct it once through the total and once through a part, expecting the break to clear both ways. They should also set the total before the parts and the parts before the total, and load a contradictory stored row to confirm that it comes back with its original numbers and is already invalid. A loaded row whose figures agree should have no broken rule on `TotalOverTime`.

@@ -5,7 +5,9 @@
  * GetProperty and SetProperty. New asks the data portal for an object and checks the rules
  * locally. Get wraps the ID in a SingleLazyCriteria for the portal, and DataPortal_Fetch selects
  * matching rows with a lite query on the ConnString connection, copying the first one in with
- * LoadProperty. Validation covers only the three text columns CName, EmployeeCode and PostName.
+ * LoadProperty. Validation covers the three text columns CName, EmployeeCode and PostName, and
+ * requires TotalOverTime to equal the sum of WorkDayOverTime, WeekendOverTime and HolidayOverTime.
+ * That last rule is also checked on fetch, so a contradictory row loads but is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +101,8 @@
 	    [ColumnAttribute]
 	    public decimal TiaoxiuTime
 	    {
-		    // None of the six decimal amounts has a rule, and this class does not relate them to
-		    // one another. For instance, TotalOverTime is loaded as stored, not summed from
-		    // WorkDayOverTime, WeekendOverTime and HolidayOverTime, and negative values are
-		    // accepted.
+		    // TiaoxiuTime and RemTiaoxiuTime have no rule, and this class does not relate them to
+		    // each other or to the overtime amounts. Negative values are accepted.
 		    get { return GetProperty<decimal>(TiaoxiuTimeProperty); }
 		    set { SetProperty<decimal>(TiaoxiuTimeProperty, value); }
         }		    
@@ -121,6 +121,9 @@
 	    [ColumnAttribute]
 	    public decimal TotalOverTime
 	    {
+		    // The total is kept as set or stored, never computed here. A rule compares it with
+		    // WorkDayOverTime, WeekendOverTime and HolidayOverTime, and marks the object invalid
+		    // when they disagree.
 		    get { return GetProperty<decimal>(TotalOverTimeProperty); }
 		    set { SetProperty<decimal>(TotalOverTimeProperty, value); }
         }		    
@@ -165,6 +168,37 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EmployeeCode", 20));
             ValidationRules.AddRule(CommonRules.StringRequired, "PostName");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostName", 50));
+
+            // The rule sits on the total but reads the three parts as well, so a change to any
+            // part has to check the total again. Without that, a break would stay recorded after
+            // a part had been corrected.
+            ValidationRules.AddRule(TotalOverTimeMatchesParts, "TotalOverTime");
+            ValidationRules.AddDependentProperty("WorkDayOverTime", "TotalOverTime");
+            ValidationRules.AddDependentProperty("WeekendOverTime", "TotalOverTime");
+            ValidationRules.AddDependentProperty("HolidayOverTime", "TotalOverTime");
+        }
+
+        /// <summary>
+        /// Rule for TotalOverTime: it must equal the sum of the workday, weekend and holiday
+        /// overtime.
+        /// </summary>
+        /// <param name="target">The V_wkRemOvertimeLeave being checked</param>
+        /// <param name="e">Rule arguments, given a description when the rule is broken</param>
+        /// <returns>true when the total and its parts agree</returns>
+        private static bool TotalOverTimeMatchesParts(object target, RuleArgs e)
+        {
+            V_wkRemOvertimeLeave balance = (V_wkRemOvertimeLeave)target;
+            decimal sum = balance.WorkDayOverTime + balance.WeekendOverTime + balance.HolidayOverTime;
+
+            if (balance.TotalOverTime != sum)
+            {
+                e.Description = String.Format(
+                    "TotalOverTime is {0}, but WorkDayOverTime, WeekendOverTime and HolidayOverTime add up to {1}",
+                    balance.TotalOverTime, sum);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -242,6 +276,11 @@
                 LoadProperty<System.Decimal>(WorkDayOverTimeProperty, data.WorkDayOverTime);
                 LoadProperty<System.Decimal>(WeekendOverTimeProperty, data.WeekendOverTime);
                 LoadProperty<System.Decimal>(HolidayOverTimeProperty, data.HolidayOverTime);
+
+                // LoadProperty runs no rules, so the total is checked here once all its parts are
+                // in place. A stored row that contradicts itself is still returned, but invalid.
+                // The text rules are left to run when those properties are set.
+                ValidationRules.CheckRules("TotalOverTime");
             }
         }
 
